When an auto-tune block's frequency sweep count disagrees with its payload size, the diagnostics are poor. A negative count is reported as a negative expected size, and a count that is too small goes unnoticed. Make each mismatch recognisable, while still accepting blocks with surplus data.

One condition currently covers two different faults: a negative `freqSweepCount`, and a payload too short for the count. Both end in the same `ArgumentException`, whose text gives only `requiredBytes` and `remainingBytes`. With a count of -1 and 40 bytes remaining, the message says "Expected -8b, found 40b.", so the reader has to divide by eight to discover that the count itself is corrupt. The opposite mismatch is not reported at all: the comment says that leftover bytes are not read, and nothing records that there were any.

I split the condition in two and keep `ArgumentException` and `nameof(block.Data)` in both branches, so code that catches the exception is unaffected. Only the message text changes. The negative branch states the count directly, so -1 gives "The sweep count is negative: -1." The short-payload branch adds the count to the sizes. A count of 3 with 20 bytes remaining now gives "Expected 24b for 3 values, found 20b." instead of "Expected 24b, found 20b." Both checks still run before the array is allocated, so the comment above them remains true.

For surplus bytes I choose a trace warning over an exception, because such blocks are accepted today and the values the count announces can still be read. `System.Diagnostics.Trace` is in the standard library, so the static method needs no logger passed in. The warning appears only when at least `sizeof(double)` bytes are left. A shorter tail cannot hold another sweep value and is probably just padding, so warning about it would add noise. With a count of 2 and 40 bytes remaining, 24 bytes stay unread, which is silent now and will be traced. With 20 bytes remaining, only 4 are left over and nothing is written.

The subtraction behind the warning comes after both checks, so it cannot be negative. Tests should pin down the two messages for counts of -1 and 3. They should also attach a trace listener and check that tails of 0 and 4 bytes stay quiet, while a tail of 8 bytes produces one warning and the same returned data as before.

@@ -7,6 +7,7 @@
  * check.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using CalroVex.CommonComponents.ElectroForceData.Blocks;
@@ -88,12 +89,24 @@
         var requiredBytes = (long)freqSweepCount * sizeof(double);
         // Both a negative count and a count that needs more bytes than remain throw
         // ArgumentException, before any array is allocated.
-        if (freqSweepCount < 0 || remainingBytes < requiredBytes)
+        if (freqSweepCount < 0)
         {
-            throw new ArgumentException($"Failed to read frequency sweep data. Expected {requiredBytes}b, found {remainingBytes}b.", nameof(block.Data));
+            throw new ArgumentException($"Failed to read frequency sweep data. The sweep count is negative: {freqSweepCount}.", nameof(block.Data));
         }
 
-        // Any bytes left after the sweep values are not read.
+        if (remainingBytes < requiredBytes)
+        {
+            throw new ArgumentException($"Failed to read frequency sweep data. Expected {requiredBytes}b for {freqSweepCount} values, found {remainingBytes}b.", nameof(block.Data));
+        }
+
+        // Any bytes left after the sweep values are not read. A tail that could hold another whole
+        // value suggests that the count is too small, so it is traced.
+        var unreadBytes = remainingBytes - requiredBytes;
+        if (unreadBytes >= sizeof(double))
+        {
+            Trace.TraceWarning($"Auto-tune block has {unreadBytes}b left unread after {freqSweepCount} frequency sweep values.");
+        }
+
         var freqSweeps = new double[freqSweepCount];
         for (var i = 0; i < freqSweeps.Length; i++)
         {
